Certificates issued through `CertificateSigner.SignCertificate` always get the same validity window. It starts one hour before signing and ends `ExpirationLength` after signing. A caller cannot choose the start date. Nothing stops the issued certificate from outliving the CA that signs it, so a 20-year request signed by a CA with two years left yields a leaf that chain validation will reject long before its stated expiry.

Callers should be able to:
- give an explicit start for the validity period, with the lifetime counted from that start;
- ask that the issued period be kept within the CA certificate's own validity.

A request that leaves no usable window should be rejected before anything is signed. Requests that use neither option must behave exactly as they do today.

Today `SignCertificate` builds the validity window inline from two separate reads of `DateTime.UtcNow`. `NotBefore` is now minus one hour and `NotAfter` is now plus `request.ExpirationLength`, and both go through `CertUtil.FileTimeFromDateTime`. `CertificateSigningRequest` has nothing that influences the start. It also has no link between the issued dates and the dates of `CACert`, even though the method already takes the CA's subject blob as the issuer. The result can claim a lifetime the issuing CA cannot back. The program signs subordinate certificates with a CA and elsewhere asks for lifetimes of twenty years, so this mismatch is a real possibility rather than a theoretical one.

I want two options on `CertificateSigningRequest`, both about the same window.

The first is a nullable `ValidFrom`. When it is set, it becomes `NotBefore`, and `ExpirationLength` is counted from it, not from the moment of signing. Counting from the start is the only reading that makes sense when the start is explicit. Otherwise a start a month in the future with a 30-day lifetime would produce a window of roughly zero length.

The second is a `LimitToIssuerValidity` flag. It raises `NotBefore` to the CA's `NotBefore` if it is earlier, and lowers `NotAfter` to the CA's `NotAfter` if it is later. I keep it opt-in rather than always on, because the task requires that existing requests keep producing identical certificates.

I move the window computation into a `CertUtil.ResolveValidity` method that takes the request, the issuer certificate and the current UTC time, and returns both dates through out parameters. Passing `utcNow` in, instead of reading the clock inside, makes the method testable with fixed instants. It also means the default path now reads the clock once, not twice. The two old reads differed by microseconds at most, so the default result does not change in any meaningful way. The one-hour offset becomes a static readonly `TimeSpan` at the top of `CertUtil`, so the default has a name instead of a bare `-1`.

For the CA's dates I use the managed `NotBefore` and `NotAfter` properties of `X509Certificate2`, not the `FILETIME` fields in `caInfo`. The file has a converter from `DateTime` to `FILETIME` but none the other way. The managed properties already parse those same fields, so writing a reverse converter would add code without adding correctness. Those properties return local-kind values, which brings up the real trap here.

`FileTimeFromDateTime` calls `DateTime.ToFileTime`, and that method treats an `Unspecified` kind as local time. A caller writing `new DateTime(2025, 3, 1)` as `ValidFrom` would get a start shifted by the machine's UTC offset.

I add a small `CertUtil.ToUtc` helper:
- a `Utc` value is returned as it is;
- a `Local` value goes through `ToUniversalTime`;
- an `Unspecified` value is declared UTC with `DateTime.SpecifyKind`.

Treating unspecified values as UTC matches how the rest of the signer thinks about time. Every computed date already comes from `DateTime.UtcNow`. Both the request's `ValidFrom` and the CA's dates pass through `ToUtc` before any comparison, so the clamping compares like with like. I also extend the doc comment of `FileTimeFromDateTime` to state the kind behaviour, so the next caller does not fall into the same trap.

Validation is the delicate part. With clamping, a CA that is already expired or not yet valid can push `NotAfter` to or before `NotBefore`. An explicit `ValidFrom` combined with a zero or negative `ExpirationLength` does the same.

I throw `ArgumentException` in those cases, and only when one of the new options shaped the window. An unconditional check would start rejecting existing requests with a negative `ExpirationLength` beyond minus one hour. Those requests produce odd certificates today but do not throw, and changing that is outside this task.

The throw happens after the provider context has been acquired, exactly where the inline computation used to sit. The existing finally block already releases `providerHandle` and `kiPtr`, so an early exit there leaks nothing. `ArgumentException` rather than `CryptographicException` fits because the fault is in the request, not in a native call.

Here is a concrete default case, unchanged in both versions. Signing at 2029-06-01 12:00 UTC with 365 days and no new options gives `NotBefore` 2029-06-01 11:00 UTC and `NotAfter` 2030-06-01 12:00 UTC. The existing comment's 30-day example still holds, and I extend it to point at the new options.

Now the same request with `LimitToIssuerValidity` set, against a CA whose `NotAfter` is 2030-01-01 00:00 UTC. `NotBefore` stays 11:00 on 2029-06-01 if the CA was already valid then. `NotAfter` becomes 2030-01-01 00:00 UTC instead of 2030-06-01 12:00 UTC.

A second example uses `ValidFrom` of `new DateTime(2025, 3, 1)` with unspecified kind and a 30-day lifetime. It yields `NotBefore` 2025-03-01 00:00 UTC and `NotAfter` 2025-03-31 00:00 UTC whatever the machine's time zone is. Under the present code there is no way to ask for that window at all.

Some combinations need thought. With `ValidFrom` earlier than the CA's `NotBefore` and clamping on, the start moves forward to the CA's start and the end keeps `ValidFrom` plus the lifetime unless the CA also ends sooner. The lifetime therefore shrinks instead of shifting, and I document that. With `ValidFrom` set and clamping off, nothing ties the window to the CA. That is deliberate, because a caller may have reasons to issue a certificate outside the CA's window, and the flag is the opt-in for safety. A `Local`-kind `ValidFrom` converts to UTC before use, so it is honoured as the wall-clock time the caller meant.

Other call sites need no changes. Both additions to `CertificateSigningRequest` default to "off": a null `ValidFrom` and a false flag. The controller that builds a request with only `Certificate` and `KeySpecification` keeps getting the same certificate. `CertificateGenerationRequest` is not read by the signer, and leaving it alone keeps this change about signing.

The file header describes the validity window as fixed, and the `SignCertificate` summary lists the exceptions thrown. I update both: the header describes the optional start and the clamping, and the summary now names the `ArgumentException`. The property doc comments on `CertificateSigningRequest` spell out which instant `ExpirationLength` is counted from in each mode, since that meaning now depends on `ValidFrom`.

Tests should drive `ResolveValidity` directly with a fixed `utcNow` and a self-signed issuer of known dates. They should pin down:
- the default window;
- `ValidFrom` with an unspecified kind landing exactly at the given UTC instant;
- a `Local` `ValidFrom` being converted;
- clamping on each side;
- the `ArgumentException` for an expired issuer with clamping, and for a non-positive lifetime with `ValidFrom`;
- no exception when neither option is set and `ExpirationLength` is negative, which preserves today's tolerance.

@@ -2,7 +2,9 @@
  * Signs a certificate with a CA's private key through native CryptoAPI calls, and holds the
  * request types that feed it. SignCertificate reads the CA certificate's key-provider property and
  * opens that key container. It copies the requester certificate's CERT_INFO and gives it a fresh
- * validity window, the CA subject as issuer, a signature algorithm and optional extensions. It
+ * validity window, the CA subject as issuer, a signature algorithm and optional extensions. The
+ * window starts an hour before signing unless the request names its own start, and it can be
+ * kept inside the CA certificate's own validity period on request. It
  * then signs and encodes the result and returns it as a new X509Certificate2. CertUtil turns
  * managed extensions and dates into native layouts, and every native buffer is tracked so the
  * finally block can release it.
@@ -67,7 +69,9 @@
         /// Returns a new certificate issued by CACert for the request's certificate. CACert must
         /// carry key-provider information that CryptAcquireContext can open. A failing native call
         /// throws CryptographicException or Win32Exception, and the finally block still releases
-        /// what was acquired.
+        /// what was acquired. When ValidFrom or LimitToIssuerValidity shapes the validity window
+        /// and leaves no time between its start and end, ArgumentException is thrown before
+        /// anything is signed.
         /// </summary>
         public static X509Certificate2 SignCertificate(CertificateSigningRequest request, X509Certificate2 CACert)
         {
@@ -121,11 +125,16 @@
                 // value is passed through as the OID without checks.
                 NativeMethods.CRYPT_ALGORITHM_IDENTIFIER algoID = new NativeMethods.CRYPT_ALGORITHM_IDENTIFIER { pszObjId = string.IsNullOrWhiteSpace(request.SignatureAlgorithm) ? "1.2.840.113549.1.1.11" : request.SignatureAlgorithm };
 
-                // The certificate is valid from one hour before now. With ExpirationLength of 30
-                // days, signing at 12:00 UTC gives NotBefore 11:00 UTC and NotAfter 30 days after
-                // 12:00 UTC.
-                certInfoStart.NotBefore = CertUtil.FileTimeFromDateTime(DateTime.UtcNow.AddHours(-1));
-                certInfoStart.NotAfter = CertUtil.FileTimeFromDateTime(DateTime.UtcNow.Add(request.ExpirationLength));
+                // Without ValidFrom the certificate is valid from one hour before now. With
+                // ExpirationLength of 30 days, signing at 12:00 UTC gives NotBefore 11:00 UTC and
+                // NotAfter 30 days after 12:00 UTC. ResolveValidity also applies ValidFrom and
+                // LimitToIssuerValidity when the request sets them.
+                DateTime notBefore;
+                DateTime notAfter;
+                CertUtil.ResolveValidity(request, CACert, DateTime.UtcNow, out notBefore, out notAfter);
+
+                certInfoStart.NotBefore = CertUtil.FileTimeFromDateTime(notBefore);
+                certInfoStart.NotAfter = CertUtil.FileTimeFromDateTime(notAfter);
 
                 if (request.Extensions != null)
                 {
@@ -231,11 +240,31 @@
 
         public int KeySpecification { get; set; }
 
+        /// <summary>
+        /// Optional start of the issued certificate's validity. When set, it becomes NotBefore and
+        /// ExpirationLength is counted from it. When null, NotBefore is one hour before signing and
+        /// ExpirationLength is counted from the moment of signing. A value of Unspecified kind is
+        /// read as UTC, and a Local value is converted to UTC.
+        /// </summary>
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// When true, the issued validity window is kept inside the CA certificate's own: an
+        /// earlier start is raised to the CA's NotBefore and a later end is lowered to the CA's
+        /// NotAfter. The lifetime shrinks rather than shifts. False keeps the window as computed.
+        /// </summary>
+        public bool LimitToIssuerValidity { get; set; }
+
         public X509ExtensionCollection Extensions { get; set; }
     }
 
     static class CertUtil
     {
+        /// <summary>
+        /// Offset from the signing time to NotBefore when the request gives no ValidFrom.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartOffset = TimeSpan.FromHours(-1);
+
         /// <summary>
         /// Lays out extensions as native CERT_EXTENSION records and returns every unmanaged block
         /// it allocated. Index 0 is the CERT_EXTENSIONS header and index 1 is the record array,
@@ -317,10 +346,76 @@
         }
 
         /// <summary>
+        /// Computes the UTC validity window for a signing request. Without ValidFrom, NotBefore is
+        /// utcNow plus DefaultStartOffset and NotAfter is utcNow plus ExpirationLength. With
+        /// ValidFrom, NotBefore is that instant in UTC and NotAfter is NotBefore plus
+        /// ExpirationLength. LimitToIssuerValidity then clamps both ends to the issuer's validity.
+        /// An empty or inverted window throws ArgumentException, but only when one of those two
+        /// options shaped it, so requests that use neither behave as before.
+        /// </summary>
+        internal static void ResolveValidity(CertificateSigningRequest request, X509Certificate2 issuer, DateTime utcNow, out DateTime notBefore, out DateTime notAfter)
+        {
+            bool shaped = false;
+
+            if (request.ValidFrom.HasValue)
+            {
+                notBefore = ToUtc(request.ValidFrom.Value);
+                notAfter = notBefore.Add(request.ExpirationLength);
+                shaped = true;
+            }
+            else
+            {
+                notBefore = utcNow.Add(DefaultStartOffset);
+                notAfter = utcNow.Add(request.ExpirationLength);
+            }
+
+            if (request.LimitToIssuerValidity)
+            {
+                DateTime issuerNotBefore = ToUtc(issuer.NotBefore);
+                DateTime issuerNotAfter = ToUtc(issuer.NotAfter);
+
+                if (notBefore < issuerNotBefore)
+                {
+                    notBefore = issuerNotBefore;
+                }
+
+                if (notAfter > issuerNotAfter)
+                {
+                    notAfter = issuerNotAfter;
+                }
+
+                shaped = true;
+            }
+
+            if (shaped && notAfter <= notBefore)
+            {
+                throw new ArgumentException("The requested validity window is empty: NotAfter " + notAfter.ToString("o") + " is not later than NotBefore " + notBefore.ToString("o") + ".", "request");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date as a UTC DateTime. Utc values are returned as they are, Local values are
+        /// converted, and Unspecified values are taken to already be UTC.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime date)
+        {
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// ToFileTime gives 100-nanosecond ticks since 1601 UTC, and the 64 bits are split across
         /// the two FILETIME halves. For 0x01D0000080000000 the high part is 0x01D00000 and the low
         /// part is 0x80000000, whose bit pattern survives the cast to int even though it reads as
-        /// negative.
+        /// negative. ToFileTime treats an Unspecified date as local time, so dates from callers
+        /// should pass through ToUtc first.
         /// </summary>
         internal static FILETIME FileTimeFromDateTime(DateTime date)
         {
